Pressing the back key while a menu page (shop, setup, quest and so on) is open saves the game and pops the quit window over that page. Back should first close the open page and return to the main screen. Only a later press should offer to quit.

Req_BackKey only acts once the story and tutorial are done. It closes the top-most overlay in a fixed order: the PvP warning window, then the quit window, then the SNS share window. If none of these is open, it calls SaveManager.SaveData_All and shows m_objQuit_Wnd. It never looks at DataManager.m_nPageGUI. So when a page such as SHOP or LIBRARY is open, the first back press jumps straight to the quit prompt and leaves the page open underneath. On Android most players expect back to mean "close what I'm looking at".

The class already has the exact behaviour I want for closing a page. Evt_Btn_PageClose sets m_nPageGUI to NONE, runs Set_Page so every page controller is deactivated and Deactivate_PageGUI restores the groups that fit the current game state, and plays the button sound. I will call that handler from the back key instead of copying the three steps. That keeps one path for closing pages, in line with the class rule that every page change goes through Set_Page.

The new check sits after the three overlay windows and before the save-and-quit branch. Any open small window still closes first, then an open page, and the quit prompt only comes once nothing is open. The tutorial guard around the whole method stays as it is. The STAGE page is closed the same way, which matches what its close button does. I will replace the one-word comment above Req_BackKey with a short summary of this order, because the order is now the behaviour callers rely on.

Example: with the shop page open (m_nPageGUI == SHOP) and no overlay windows, a back press today saves all data and activates m_objQuit_Wnd. After the change, the same press sets m_nPageGUI to NONE, hides m_objPageGUI and plays the button sound, with no save and no quit window. A second press then saves and shows the quit window as before. A test should pin down that first press closes the page and leaves m_objQuit_Wnd inactive, and that the second press opens it.

@@ -307,7 +307,11 @@
 		}
 	}
 	
-	// BackKey
+	/// <summary>
+	/// Back key handling. Closes the top-most thing that is open, in this order: PvP warning window,
+	/// quit window, SNS share window, then the open page. Only when none of these is open is the data
+	/// saved and the quit window shown.
+	/// </summary>
 	public void Req_BackKey()
 	{
 		if(DataManager.Tutorial.bStoryDone == true &&
@@ -331,6 +335,11 @@
 					{
 						// SNS Share Window OFF
 						m_objSNS_Share_Wnd.SetActive(false);
+					}
+					else if(DataManager.m_nPageGUI != Enum.PAGE_GUI.NONE)
+					{
+						// Page Close (same as the close button)
+						Evt_Btn_PageClose();
 					}
 					else
 					{
